The arpeggiator's evaluation method does everything in one block: resetting on a new pattern, checking whether the step lines up with the interval, deciding between restart and shift, and building and spending the held note. Clearing the index and shift count is written out twice, once for a new pattern and once for a restart, so the two can quietly drift apart. I want this logic split into small named pieces so each rule can be read and changed on its own. The notes produced, and the order in which settings are evaluated, must stay exactly as they are now.

Right now `OnEvaluate` handles four concerns in sequence. When `isNewPattern` is true it sets `started` to false and zeroes `shiftCount` and `currentIndex`. It then tests `MathTools.Repeat(step - offset.Evaluate(step), interval.Evaluate(step)) == 0`. On a trigger step it reloads `currentDuration` and either restarts, shifts, or does neither (the first trigger after a reset only sets `started`). Finally, if the machine has started and some duration is left, it builds a `MonoData` from `baseIndex`, `volume` and `accent`, hands out at most one step of duration, and subtracts a step from what remains.

The duplication is small but real. The new-pattern block and the restart branch both write `currentIndex = 0f` and `shiftCount = 0`, in opposite order, in two different places. They have to agree for the header's promise ("a new pattern resets everything") to stay true alongside the restart rule. Anyone who later adds a third piece of arpeggio state, for example a direction for ping-pong shifting, must remember to clear it in both places. Only the new-pattern path also clears `started`, and that difference is meaningful: after a chance or max-shift restart, the note sounds on that same trigger step. After a new pattern, the first trigger arms the machine and sounds at `baseIndex` without shifting. So the shared part is exactly the index and the count, not `started`.

I plan to pull the shared reset into one private method, `ResetShifts`, that zeroes `currentIndex` and `shiftCount`. The new-pattern block becomes `started = false` followed by that call, and the restart branch calls it alone. I considered folding `started` into the helper with a parameter. A boolean argument that changes what a reset means would hide the one difference that matters, so the new-pattern block keeps setting `started` itself.

The trigger test gets a name, `IsTriggerStep`, and the whole trigger body moves into `Trigger`. The restart condition becomes `ShouldRestart`. The note construction and duration spending move into `PlayHeldNote`. `OnEvaluate` is then short enough to show the flow at a glance: reset on a new pattern, trigger when the step lines up, stay silent if not started or out of duration, otherwise play. The explanatory comments travel with the code they describe. The worked shift example sits in `Trigger`, the duration-spending example sits in `PlayHeldNote`, and the held-note comment stays on the silence check in `OnEvaluate`. The "It's time to do something" comment adds nothing once the method is called `Trigger`, so it goes.

Evaluation order is the thing I most need to preserve. `restartChance.Evaluate(step)` is probably drawn from a random source on each call, and how often the field setters are evaluated may matter if they are driven by something stateful. The present order on a trigger step is: `offset`, `interval`, `duration`, `restartChance`, then `maxShifts` only when the chance misses (the `||` short-circuits), then `shiftIndex` only when the machine has started and did not restart. `ShouldRestart` keeps the same `||` expression with the chance first. `Trigger` still assigns `currentDuration` before asking whether to restart. `PlayHeldNote` evaluates `baseIndex`, `volume` and `accent` in the same order as now. No field is evaluated more or fewer times than before.

All the helpers read `step` the same way `OnEvaluate` does today, as an inherited member of `TriggerMachineBase`. So they need no parameter, and the override signature stays as it is. All new members are private, so nothing outside the class sees a difference.

One quirk stays deliberately untouched. A new pattern does not clear `currentDuration`. If a new pattern begins on a non-trigger step while a note still has duration left, `started` is false, so the step is silent and nothing is subtracted. The leftover duration is then simply overwritten at the next trigger. That behaviour stays unchanged, because the silence check and the overwrite in `Trigger` both remain.

Here is a concrete run with interval 2, offset 0, duration 0.5, shiftIndex 2, maxShifts 6, and a chance that never hits. At step 0 with a new pattern, the step triggers. `ShouldRestart` is false because `shiftCount` is 0 and below 6, and `started` is false, so there is no shift. The note plays at `baseIndex` plus 0 with duration 0.5, and `currentDuration` drops to 0. Step 1 is silent because the duration is 0. Step 2 triggers and shifts `currentIndex` to 2, so `shiftCount` becomes 1. Later triggers give 4, 6, 8, 10 and 12, after which `shiftCount` is 6. The trigger after that finds `shiftCount >= maxShifts` and calls `ResetShifts`, so the note returns to offset 0. The present lines give exactly this sequence, and so do the new ones.

Now take duration 2.5 with interval 4. On the trigger step, `PlayHeldNote` returns duration 1 and leaves 1.5. The next step returns 1 and leaves 0.5. The step after that returns 0.5 and leaves 0. The fourth step is silent. Then the next trigger reloads 2.5. This matches the comment, and `Mathf.Min` and `Mathf.Max` are used exactly as before.

A test should fix the chance so it is deterministic, at 0 and at 1, and record a whole pattern of outputs before and after. With chance 0 it should show the climb to maxShifts and the return to 0. With chance 1 the index should never leave 0, and `maxShifts` should never be consulted. It should also check that a new pattern arriving mid-note silences the non-trigger steps until the next trigger, and that the first trigger after a new pattern sounds at `baseIndex` without shifting.

@@ -56,28 +56,12 @@
             if (isNewPattern)
             {
                 started = false;
-                shiftCount = 0;
-                currentIndex = 0f;
+                ResetShifts();
             }
 
-            if (MathTools.Repeat(step - offset.Evaluate(step), interval.Evaluate(step)) == 0)
+            if (IsTriggerStep())
             {
-                // It's time to do something
-                currentDuration = duration.Evaluate(step);
-                // The first trigger after a reset only sets started, so it sounds at baseIndex.
-                // Example with shiftIndex 2, maxShifts 6 and no chance restarts: the offsets run
-                // 0, 2, 4 up to 12, and once the count reaches 6 the next trigger returns to 0.
-                if (restartChance.Evaluate(step) || shiftCount >= maxShifts.Evaluate(step))
-                {
-                    currentIndex = 0f;
-                    shiftCount = 0;
-                }
-                else if (started)
-                {
-                    currentIndex += shiftIndex.Evaluate(step);
-                    shiftCount++;
-                }
-                started = true;
+                Trigger();
             }
 
             // A note held over several steps keeps sounding on the steps between triggers until
@@ -86,6 +70,45 @@
             {
                 return default(MonoData);
             }
+            return PlayHeldNote();
+        }
+
+        private bool IsTriggerStep()
+        {
+            return MathTools.Repeat(step - offset.Evaluate(step), interval.Evaluate(step)) == 0;
+        }
+
+        private void Trigger()
+        {
+            currentDuration = duration.Evaluate(step);
+            // The first trigger after a reset only sets started, so it sounds at baseIndex.
+            // Example with shiftIndex 2, maxShifts 6 and no chance restarts: the offsets run
+            // 0, 2, 4 up to 12, and once the count reaches 6 the next trigger returns to 0.
+            if (ShouldRestart())
+            {
+                ResetShifts();
+            }
+            else if (started)
+            {
+                currentIndex += shiftIndex.Evaluate(step);
+                shiftCount++;
+            }
+            started = true;
+        }
+
+        private bool ShouldRestart()
+        {
+            return restartChance.Evaluate(step) || shiftCount >= maxShifts.Evaluate(step);
+        }
+
+        private void ResetShifts()
+        {
+            currentIndex = 0f;
+            shiftCount = 0;
+        }
+
+        private MonoData PlayHeldNote()
+        {
             MonoData data = new MonoData();
             data.index = baseIndex.Evaluate(step) + currentIndex;
             data.volume = volume.Evaluate(step);
